Painting misbehaves around the bottom-left corner of the car image, because texture pixel (0, 0) is also used to mean "no stroke" and "no previous point". Dragging past that corner and back leaves an unpainted gap. A press that lands right beside the corner paints nothing until the pointer moves away. A press that maps exactly to (0, 0) is ignored. Every point on the image should paint like any other.

Update keeps the stroke state in coordinates alone. `_dragStart == Vector2.zero` means no stroke is active, and `_preDrag == Vector2.zero` means the stroke has not painted a point yet, both in the `Vector2.Distance` threshold and in Brush. But (0, 0) is a real texture pixel, and it is easy to reach. When the pointer leaves the image below and to the left, x is clamped to 0 and y becomes `_imgRect.height - _imgRect.height`, so `_dragEnd` is exactly (0, 0). It also gets stored in `_preDrag`.

Take zoom 1 with the rect (240, 60, 800, 600). A drag from texture (10, 10) out to pointer (200, 700) paints a line to (0, 0), and `_preDrag` becomes (0, 0). Coming back in at pointer (260, 640) gives (20, 20), which is 28.3 away, so Brush runs. Brush sees a zero `preDrag` and paints only a dot at (20, 20), leaving a gap from the corner. Pressing at pointer (242, 657) gives the point (2, 3). That is only 3.6 from the zero `_preDrag` left over from the last release, below the threshold of 4, so the press paints nothing until the pointer moves away. A press that rounds to (0, 0) is dropped entirely, as the existing comment admits.

I keep this state in two booleans. `_isStroking` is set on press to whether the rect contains the pointer, and `_hasPreDrag` records whether the current stroke has painted yet. Another sentinel such as a negative vector would also work, but clamped and rounded coordinates are then compared against magic values in three places. Separate flags state the intent directly. The coordinates stay exactly as they are: `_dragStart`, `_dragEnd` and the clamping and rounding do not change, and `_dragStart` is still computed and reset. The `Vector2.zero` resets on release also stay.

With the new code, the press clears `_hasPreDrag`. The hold branch returns unless `_isStroking`, and it applies the distance threshold only once a point exists. After each Brush call it stores `_preDrag` and sets `_hasPreDrag`. Brush paints a dot when `_hasPreDrag` is still false. Release clears both flags. In the examples, the return from the corner now paints a line from (0, 0) to (20, 20). The press at (2, 3) paints a dot in the press frame, and a press mapping to (0, 0) starts a stroke. Clearing `_hasPreDrag` on press, and not only on release, also means a missed release can no longer join a new stroke to a stale point. A press outside the image still starts nothing, because `Contains` decides `_isStroking` as before. Brush keeps its signature and reads the field. It runs before `_hasPreDrag` is set in the same frame, so it sees the right value. I rewrite the threshold comment and the old sentinel comment to match.

Tests should pin down four things: a drag through the clamped corner and back paints one continuous line, the first point of a stroke is painted regardless of its distance from the origin, a press mapping to (0, 0) paints, and a press outside `_imgRect` paints nothing.

@@ -77,13 +77,10 @@
                 _dragStart.y = _imgRect.height - _dragStart.y;
                 _dragStart.x = Mathf.Round(_dragStart.x / _zoom);
                 _dragStart.y = Mathf.Round(_dragStart.y / _zoom);
-                // A press outside the image starts no stroke.
-                if (!_imgRect.Contains(mp))
-                {
-                    // Vector2.zero marks "no stroke", so a press that maps to pixel (0, 0) is
-                    // ignored as well.
-                    _dragStart = Vector2.zero;
-                }
+                // A press outside the image starts no stroke; a press anywhere on it does,
+                // including one that maps to pixel (0, 0).
+                _isStroking = _imgRect.Contains(mp);
+                _hasPreDrag = false;
 
                 _dragEnd = mp - new Vector2(_imgRect.x, _imgRect.y);
                 // Clamping keeps the end point on the texture when the pointer leaves it.
@@ -97,7 +94,7 @@
             // press.
             if (Input.GetKey("mouse 0"))
             {
-                if (_dragStart == Vector2.zero)
+                if (!_isStroking)
                 {
                     return;
                 }
@@ -112,27 +109,37 @@
                 _dragEnd.y = Mathf.Round(_dragEnd.y / _zoom);
 
                 // The distance is in texture pixels but scales with zoom: at zoom 1.5 the pointer
-                // must move 6 pixels before the next segment is painted.
-                if (Vector2.Distance(_dragEnd, _preDrag) < 4 * _zoom)
+                // must move 6 pixels before the next segment is painted. The first point of a
+                // stroke has nothing to measure from and is always painted.
+                if (_hasPreDrag && Vector2.Distance(_dragEnd, _preDrag) < 4 * _zoom)
                 {
                     return;
                 }
 
                 Brush(_dragEnd, _preDrag);
                 _preDrag = _dragEnd;
+                _hasPreDrag = true;
             }
 
             if (Input.GetKeyUp("mouse 0"))
             {
+                _isStroking = false;
+                _hasPreDrag = false;
                 _dragStart = Vector2.zero;
                 _dragEnd = Vector2.zero;
                 _preDrag = Vector2.zero;
             }
         }
 
+        // Whether a stroke is in progress and whether it has painted a point yet. Kept apart from
+        // the coordinates because (0, 0) is a real texture pixel, reached for example when the
+        // pointer is clamped to the bottom-left corner.
+        private bool _isStroking;
+        private bool _hasPreDrag;
+
         private void Brush(Vector2 dragEnd, Vector2 preDrag)
         {
-            if (preDrag == Vector2.zero)
+            if (!_hasPreDrag)
             {
                 // The first segment of a stroke has no previous point, so it paints a dot at the
                 // current one.
